The switch tests pin one value per task property: only the debug DLL runtime, one definition, one architecture, no gencode list. A mistake in the other runtime library values, in how a second definition or a second gencode entry is passed, or in the tracker folder setter when the folder already ends in a slash would go unnoticed. Cover each runtime library value, both CompileAs choices, several definitions, several gencode entries and an already slashed tracker folder. Each case should change one property of a known task and compare the whole command line, so order and spacing are checked too.

The switch test builds one fully set up task and compares its command line with a single expected string: "-x c -arch=compute_90a -c -D A=1 -Xcompiler -MDd -O3 b.cu a.cu". That string is valuable because it pins the order of the switches, the space after -D, how the runtime library reaches the host compiler and where AdditionalOptions and the sources land. Still, every property is checked with exactly one value. RuntimeLibrary is only ever "MultiThreadedDebugDLL", PreprocessorDefinitions has one entry, and GenerateCode is not set at all in that test. Only the run test sets it, and there with a single entry.

So several real paths through the switch builder have no test. The runtime library takes four values that people actually use, and only one of them is checked. A mapping table with a typo in the static or release entries would pass. A list property that joins its items with the wrong separator, or emits the switch once for the whole list instead of once per item, also looks correct when the list holds one item. The trailing slash behaviour of TrackerLogDirectory is checked only for a folder without a slash. A setter that blindly appends one would turn "obj/tlog/" into "obj/tlog//", and nothing would catch it.

The first idea is to write each new case as a fresh task with only the property under test set and compare against a short string such as "-Xcompiler -MT a.cu". I reject that. The defaults of the properties left unset are not pinned anywhere. CompileAs or GpuArchitecture may well have defaults that emit a switch, so a minimal task could give a string I would be guessing at. The known full string from the first test is the one thing I can build on with confidence.

So I want a shared sample: the exact task the first test builds, returned from a static helper, Sample(). The first test then calls Sample() and keeps its assertions unchanged. Each new case takes a fresh sample, overrides one property through its setter, and compares the whole command line with the known string where only the part for that property differs. This keeps the full check of order and spacing in every case, and it makes plain which fragment each case is about. The object initializer in the first test already uses plain setters, so setting a property after construction goes through the same code.

Sample() has to return a new task each time. The nested Task creates its own BuildEngine in its field initializer, so every call gets a clean Engine and Errors cannot leak from one case into another. The comment about the sources being given out of order moves with the initializer into the helper, and the first test's comment says that the sample supplies them.

For the runtime library I use a theory with four rows, mapping the four MSVC runtime names to the switches the host compiler knows. MultiThreaded maps to -MT, MultiThreadedDebug to -MTd, MultiThreadedDLL to -MD and MultiThreadedDebugDLL to -MDd. The last row repeats what the first test already pins, which anchors the theory to known behaviour. For "MultiThreaded" the expected line is "-x c -arch=compute_90a -c -D A=1 -Xcompiler -MT -O3 b.cu a.cu". Today no test says anything about that value.

CompileAs gets a two-row theory with the mappings the file already shows: CompileAsC gives -x c and CompileAsCpp gives -x cu. The latter is pinned today only inside the run test, which goes through a stub process and a temp folder. Putting both rows next to each other, on the same sample, makes the pair easy to read. For CompileAsCpp the line is "-x cu -arch=compute_90a -c -D A=1 -Xcompiler -MDd -O3 b.cu a.cu".

For definitions I set { "A=1", "B" } and expect "-D A=1 -D B" in the place where "-D A=1" sits now. That pins one -D per entry, the order given, and a definition without a value passed as is. For GenerateCode I set two entries, "compute_80,sm_80" and "compute_90a,sm_90a". I expect two -gencode switches, each with the same quoting the run test shows for a single entry: the code list is reversed to sm first and compute second, inside escaped quotes. The run test also shows their place: after -arch and before the NvccAdditionalOptions. So the line reads "-x c -arch=compute_90a -gencode=\"arch=compute_80,code=\\\"sm_80,compute_80\\\"\" -gencode=\"arch=compute_90a,code=\\\"sm_90a,compute_90a\\\"\" -c -D A=1 -Xcompiler -MDd -O3 b.cu a.cu". I keep definitions and gencode in separate facts so that a failure names the property at fault.

I leave -I and -D out of the same case. The run test shows -I after the NvccAdditionalOptions, but no existing line shows where -I falls relative to -D. An expected string for that would be a guess, not a check.

The tracker folder gets a theory with "obj/tlog" giving "obj/tlog/" (the existing assertion, kept in the first test too) and "obj/tlog/" staying "obj/tlog/". The second row pins the wanted behaviour: the setter makes sure there is exactly one trailing slash and does not add a second. The setter most likely checks for the slash already, but whether it does still has to be confirmed by running the case. If it does not, the test names a real bug, since the tracker writes file names straight after that folder. It needs no command line, so it does not use the sample. It goes at the end of the class, after the run test. Every new case also asserts that Engine.Errors stays empty, as the first test does, so a property value the task rejects with a logged error cannot slip through as a matching string.

The run test stays as it is. It covers the process side, and the new cases cover only the switch builder. The header comment gets one sentence on the shared sample so the file's own description matches how the switch tests now work. Nothing outside this file changes. The nested Task, its CommandLine and its response file capture are used exactly as before.

@@ -4,7 +4,8 @@
  * the switch builder. It also keeps the text of the response file that the task writes, read at
  * the moment ToolTask asks for the response-file switch. The run test then compares the logged
  * command line and that file with one expected string, so the task must put the same switches in
- * both.
+ * both. The switch tests share one sample task and change a single property each, so every case
+ * still compares the whole command line, order and spacing included.
  */
 using System;
 using System.IO;
@@ -54,27 +55,78 @@
         }
     }
 
+    /// <summary>
+    /// A new task with every switch property set, whose command line the first test pins. A case
+    /// changes one property and expects that line with only the part for that property changed.
+    /// </summary>
+    static Task Sample() => new Task
+    {
+        // The sources are given out of order to show they stay in the order given.
+        Sources = new[] { new TaskItem("b.cu"), new TaskItem("a.cu") },
+        AdditionalOptions = "-O3",
+        RuntimeLibrary = "MultiThreadedDebugDLL",
+        PreprocessorDefinitions = new[] { "A=1" },
+        GpuArchitecture = "90a",
+        CompileAs = "CompileAsC",
+        TrackerLogDirectory = "obj/tlog",
+        NvccAdditionalOptions = new[] { "-c" },
+    };
+
     [Fact]
     public void PropertiesBecomeNvccSwitchesInTheTasksOrderWithSourcesLast()
     {
-        // The sources are given out of order to show they stay in the order given.
-        var task = new Task
-        {
-            Sources = new[] { new TaskItem("b.cu"), new TaskItem("a.cu") },
-            AdditionalOptions = "-O3",
-            RuntimeLibrary = "MultiThreadedDebugDLL",
-            PreprocessorDefinitions = new[] { "A=1" },
-            GpuArchitecture = "90a",
-            CompileAs = "CompileAsC",
-            TrackerLogDirectory = "obj/tlog",
-            NvccAdditionalOptions = new[] { "-c" },
-        };
+        // The sample gives the sources out of order to show they stay in the order given.
+        var task = Sample();
         // CompileAsC becomes -x c and GpuArchitecture becomes -arch=compute_90a. The -D takes a
         // space, the debug DLL runtime is passed to the host compiler as -MDd, and
         // AdditionalOptions goes in unchanged just before the sources.
         Assert.Equal("-x c -arch=compute_90a -c -D A=1 -Xcompiler -MDd -O3 b.cu a.cu", task.CommandLine);
         // The setter adds a trailing slash to the folder.
         Assert.Equal("obj/tlog/", task.TrackerLogDirectory);
+        Assert.Empty(task.Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData("MultiThreaded", "-MT")]
+    [InlineData("MultiThreadedDebug", "-MTd")]
+    [InlineData("MultiThreadedDLL", "-MD")]
+    [InlineData("MultiThreadedDebugDLL", "-MDd")]
+    public void EachRuntimeLibraryIsPassedToTheHostCompiler(string runtimeLibrary, string hostSwitch)
+    {
+        var task = Sample();
+        task.RuntimeLibrary = runtimeLibrary;
+        Assert.Equal("-x c -arch=compute_90a -c -D A=1 -Xcompiler " + hostSwitch + " -O3 b.cu a.cu", task.CommandLine);
+        Assert.Empty(task.Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData("CompileAsC", "-x c")]
+    [InlineData("CompileAsCpp", "-x cu")]
+    public void CompileAsChoosesTheLanguageSwitch(string compileAs, string languageSwitch)
+    {
+        var task = Sample();
+        task.CompileAs = compileAs;
+        Assert.Equal(languageSwitch + " -arch=compute_90a -c -D A=1 -Xcompiler -MDd -O3 b.cu a.cu", task.CommandLine);
+        Assert.Empty(task.Engine.Errors);
+    }
+
+    [Fact]
+    public void EachDefinitionGetsItsOwnSwitchInTheOrderGiven()
+    {
+        var task = Sample();
+        // A definition without a value is passed as it is.
+        task.PreprocessorDefinitions = new[] { "A=1", "B" };
+        Assert.Equal("-x c -arch=compute_90a -c -D A=1 -D B -Xcompiler -MDd -O3 b.cu a.cu", task.CommandLine);
+        Assert.Empty(task.Engine.Errors);
+    }
+
+    [Fact]
+    public void EachGenerateCodeEntryGetsItsOwnGencodeSwitch()
+    {
+        var task = Sample();
+        task.GenerateCode = new[] { "compute_80,sm_80", "compute_90a,sm_90a" };
+        // Each entry is quoted as in the run test, and the entries keep the order given.
+        Assert.Equal("-x c -arch=compute_90a -gencode=\"arch=compute_80,code=\\\"sm_80,compute_80\\\"\" -gencode=\"arch=compute_90a,code=\\\"sm_90a,compute_90a\\\"\" -c -D A=1 -Xcompiler -MDd -O3 b.cu a.cu", task.CommandLine);
         Assert.Empty(task.Engine.Errors);
     }
 
@@ -118,4 +170,15 @@
         Assert.Contains(bad.Engine.Errors, e => e.EndsWith("bad.cu(1): use of undeclared identifier 'undefined_value'"));
         Assert.False(File.Exists(Path.Combine(dir, "bad.o")));
     }
+
+    [Theory]
+    [InlineData("obj/tlog", "obj/tlog/")]
+    [InlineData("obj/tlog/", "obj/tlog/")]
+    public void TrackerLogDirectoryEndsInExactlyOneSlash(string given, string expected)
+    {
+        // A folder that already ends in a slash must not get a second one.
+        var task = new Task { TrackerLogDirectory = given };
+        Assert.Equal(expected, task.TrackerLogDirectory);
+        Assert.Empty(task.Engine.Errors);
+    }
 }
